When a drag ends, the chapter strip springs towards the nearest chapter. It only counts as finished when the remaining distance is exactly zero. In float arithmetic the spring can keep creeping for a very long time, resizing every chapter each frame, and never land precisely on x = 0.

The spring also keeps running while the player drags the strip again, so it fights the finger. A new settle can also inherit leftover speed from an earlier one.

The spring should come to a clean, exact stop once it is close enough, with the tolerance adjustable in the inspector. Dragging the strip should take over from any spring still in progress.

Releasing after a drag sets diffX to the offset that would bring the nearest chapter to x = 0. From then on, Update runs a damped spring. Each frame it adds diffX times elastic to velocity, translates by velocity, subtracts velocity from diffX and damps velocity by friction. The guard is diffX != 0f, so the only way out is for diffX to reach exactly zero. The current comment admits this.

An underdamped float spring oscillates around zero with ever smaller amplitude. It has no reason to hit 0.0f exactly, or it does so only after a very long tail. Every one of those frames calls invalidate, which rescales every chapter. The strip also ends a hair off centre rather than exactly on it.

The fix is a settle tolerance. After the normal step, if both the remaining distance and the current speed are below the tolerance, the strip translates by whatever diffX remains. Then diffX and velocity are both set to zero. That lands the chapter exactly on x = 0, because diffX is by construction the distance still to go. The next frame skips the block entirely.

I check both distance and speed. A small diffX alone can happen while the strip is swinging through the target at speed. Snapping there would cut off a visible motion abruptly.

The tolerance becomes a public float, settleDistance, next to accel, elastic and friction, so it can be tuned per scene like those. I default it to 0.001. The scene set-up works with a dragLimitX of 0.1 and a mainBoundX of 1.3, so a thousandth of a unit is far below anything visible. A value of zero or less switches the snap off and keeps the old exact-zero behaviour for anyone who wants it.

Two smaller gaps belong to the same lifecycle. First, Update does not care whether a drag is in progress. If the player grabs the strip again while it is settling and drags past dragLimitX, jyOnMouseDrag translates by the finger movement while Update keeps adding spring motion on top. I clear diffX and velocity at the moment isDrag becomes true, so the finger owns the strip.

I deliberately do not stop the spring on the press itself. A tap without a drag either clicks a chapter or does nothing. If the press stopped the spring, a stray tap would leave the strip parked off centre with nothing to restart it. Once a drag has started, the release is guaranteed to compute a fresh diffX, so stopping there is safe.

Second, jyOnMouseUp sets a new diffX but never touches velocity. Whatever speed was left over, for example from a spring that ended with the snap disabled, feeds into the new settle. I reset velocity to zero alongside diffX there, so every settle starts from rest as the comment's example assumes.

A worked example: with diffX 1, elastic 0.01 and friction 0.9, the first frame still moves 0.01 and leaves diffX 0.99 and velocity 0.009. The snap does not apply because both are far above 0.001, so early frames are unchanged. Late in the settle, suppose a step leaves diffX 0.0004 and velocity 0.0002. Today the strip keeps oscillating for more frames and does not stop exactly on centre. With the new lines, both values are under 0.001, so the strip translates the remaining 0.0004 and stops with diffX and velocity at zero. The nearest chapter then sits exactly at x = 0. Its final invalidate gives it a scale of exactly maxSize, since resizeView gives maxSize at abs 0.

A test should pin down several things. A settle from diffX 1 ends within a bounded number of frames, with the nearest chapter's x exactly 0 and its scale equal to maxSize. With settleDistance set to 0, the old stepping is untouched. Starting a drag mid-spring stops further spring translation in Update. Finally, a release after an interrupted spring begins with velocity 0, so its first frame moves exactly diffX times elastic.

@@ -23,6 +23,10 @@
 	public float accel = 1f;
 	public float elastic = 0.01f;
 	public float friction = 0.9f;
+	// Once both the remaining distance and the speed drop below this, the spring covers the
+	// rest in one step, leaving the nearest chapter exactly at x = 0, and stops. Zero or less
+	// keeps the spring running until diffX is exactly zero.
+	public float settleDistance = 0.001f;
 	
 	Vector3 mouseDownPos = Vector3.zero;
 	Vector3 prePos = Vector3.zero;
@@ -66,6 +70,10 @@
 		if(!isDrag){
 			if(Mathf.Abs(dragAmount.x) > dragLimitX){
 				isDrag = true;
+				// The finger takes over from any spring still settling the strip; the release
+				// starts a fresh one.
+				diffX = 0f;
+				velocity = 0f;
 				if(hitChapter != null){
 					hitChapter.SendMessage("OnMouseOut");
 					hitChapter = null;
@@ -101,6 +109,9 @@
 			if(isDrag){
 				
 				diffX = 0f;
+				// Each settle starts from rest, so no leftover speed from an earlier spring
+				// carries over.
+				velocity = 0f;
 				float minAbs = float.MaxValue;
 				
 				foreach(GameObject chapter in chapters){
@@ -122,12 +133,19 @@
 	// Update is called once per frame
 	void Update () {
 		// Damped spring: with diffX 1, elastic 0.01 and friction 0.9 the first frame moves 0.01,
-		// leaving diffX 0.99 and velocity 0.009; it keeps running until diffX is exactly zero.
+		// leaving diffX 0.99 and velocity 0.009; once diffX and velocity are both within
+		// settleDistance the rest is covered in one step and the spring stops.
 		if(diffX != 0f){
 			velocity += diffX * elastic;
 			transform.Translate(velocity,0f,0f);
 			diffX -= velocity; 
 			velocity *= friction;
+			
+			if(settleDistance > 0f && Mathf.Abs(diffX) < settleDistance && Mathf.Abs(velocity) < settleDistance){
+				transform.Translate(diffX,0f,0f);
+				diffX = 0f;
+				velocity = 0f;
+			}
 			
 			invalidate();
 		}
